The release-notes button on the task grid only ever shows the notes of one version. If a package is installed at 5.2.1 and the user picks 5.3.0, they see what 5.3.0 says but nothing from the releases in between. The changes they are about to take on are exactly those in between.

When a newer version is chosen, the viewer should show the notes of every catalogue version above the installed one, up to and including the chosen one, newest first. It should stay bounded in size. If some of those notes cannot be fetched, the rest should still be shown.

Today `btnNotas_Click` takes the selected row's task and picks one version: `NovaVersao` if it is set, otherwise `Versao`. It makes a single `ObterNotasDaVersao().Obter(tarefa.Pacote, versao)` call and puts the text in a `FlowDocument` holding one paragraph. If anything in the `try` throws, the user gets "Não foi possível obter as notas da versão: " followed by the base exception's message. The method is correct for what it sets out to do. The gap is in what it sets out to do.

Take installed 5.2.1 with 5.3.0 chosen as the new version, and a catalogue listing 5.3.0, 5.2.3, 5.2.2, 5.2.1 and 5.2.0. The viewer opens titled with the package name and "5.3.0", and shows only 5.3.0's notes. The fixes and behaviour changes in 5.2.2 and 5.2.3 are part of the upgrade, but the user has no way to read them from this window. They would have to switch the grid's version to each intermediate one, open the notes, and switch back. Switching like that also changes the pending task they are building. The button exists to help decide whether to upgrade, so the notes that matter are the whole span being skipped.

I want the chosen version to stay the anchor, and I add the catalogue's intermediate versions after it. A private helper, `VersoesComNotas`, returns the list of versions to show. Its first entry is always the version the handler already picks, so every path that works today still starts from the same version. The helper only widens the list when three things hold. The version is the new version rather than the installed fallback. It parses as a `System.Version`. The installed `Versao` parses too. In that case it looks up the package in `Registros.pacotesMU` by `nome == tarefa.Pacote`. It keeps each entry of `versoes_no_ftp` that parses, is strictly above the installed version and strictly below the chosen one, and sorts those newest first.

For the catalogue above, the list is 5.3.0, 5.2.3, 5.2.2. The lower bound 5.2.1 is excluded because the test is strictly "above installed", and 5.2.0 is excluded for the same reason. With installed 5.2.1 and no new version, the handler picks 5.2.1 as today. The helper sees that the picked version is not `NovaVersao` and returns just 5.2.1, so the viewer shows the same single paragraph under the same title as before.

I parse with `Version.TryParse` from the standard library rather than comparing strings or relying on catalogue order. The grid takes versions "in catalogue order", but nothing in this code says which way that order runs. String comparison would also put 5.10.0 below 5.9.0. When either end does not parse, for example a suffix like "-beta", the helper stays on the single-version behaviour. That is safer than guessing a range. A downgrade, where the chosen version is below the installed one, yields no intermediates because no version can be above one and below the other. The same holds when the chosen version equals the installed one.

One subtlety of `System.Version` is that "5.2" and "5.2.0" are distinct values, and "5.2" sorts lower. A catalogue mixing two- and three-part numbers could place an edge version slightly differently than a person would expect. That only affects which intermediates appear, never the chosen version, so I accept it. Duplicate numbers in the catalogue are skipped so the same notes are not fetched twice.

I look up the package in the catalogue at click time rather than using the row's `Versoes`. `Versoes` is already cut down to `LIMITE_DE_VERSOES_DO_FTP` entries for the version picker, and the cut could drop exactly the intermediates I need. `Registros.pacotesMU!` is safe to dereference because the constructor puts an empty catalogue in place when none can be obtained. With an empty catalogue the helper simply finds nothing and returns the chosen version alone. I also avoid adding a property to `LinhaDeTarefa`, which the grid binds to.

A long span could mean many downloads in one click, so the handler caps the versions it fetches. It fetches at most `Registros.LIMITE_DE_VERSOES_DO_FTP` of them, the same bound the grid already applies to versions. The list is newest first, so the cap drops the oldest intermediates, and the chosen version is always kept. The limit goes through `Math.Max(1, …)` so the chosen version is always fetched even if the constant were ever set to zero. When some versions are left out, a closing italic paragraph states how many.

Each version is fetched in its own `try`. A failure for one intermediate version should not hide the notes that did arrive, so failed versions are collected and listed in a closing italic paragraph. When nothing at all is fetched, the handler falls back to the old message box. It uses the same caption, icon and "Não foi possível obter as notas da versão: " prefix with the last exception's `GetBaseException().Message`. For a single-version list that is exactly the old behaviour: the same call, the same error text. I check the empty case with `documento.Blocks.Count == 0`. At least one version is always attempted, so `ultimoErro` is set whenever that is true.

The document gets a bold heading paragraph before each version's notes, but only when more than one version is listed. A single version keeps the old shape of one paragraph with the notes run. The title changes only for ranges. It becomes the friendly name, then the installed version, an arrow and the chosen version, so the window says what span it covers. A single version keeps the friendly name followed by the version.

One small shift is that the viewer is now built outside the `try`. Its construction no longer runs inside the fetch's error handling. Building a plain window there has no reason to fail, and keeping it inside would mean reporting a viewer failure as a notes failure. The comment explaining how `versao` is chosen stays true and stays as is. The method's summary needs rewriting to describe the range, and the header comment gains a sentence about what the notes button does.

Nothing else in the window changes. The station, root and subfolder chain, the grid rows, `btnExecutar_Click` and the settings reload are untouched. `App` constructing `JanelaPrincipal` sees no difference. No names visible outside the class change, and the only new member is a private static helper.

A test of the helper should pin down five cases. Installed 5.2.1 with new 5.3.0 over that catalogue gives 5.3.0, 5.2.3, 5.2.2 in that order, whatever order the catalogue uses. With no new version, the result is only the installed one. A non-numeric new or installed version gives only the chosen one. A downgrade gives only the chosen one. A package missing from the catalogue gives only the chosen one. For the handler, the cases are a partial failure that still opens the viewer with the failed versions named, and a total failure that shows the old message box.

@@ -4,7 +4,8 @@
  * item. That fires the next handler in the chain, and the last handler fills the grid. The chosen
  * station is kept in `Registros.estacaoSelecionada`, which `Registros.Tarefa` later reads. Grid
  * rows hold the station's own task objects, so edits in the grid are seen by Execute when it
- * builds each station's task script.
+ * builds each station's task script. The notes button shows, for a row with a new version, the
+ * notes of every catalogue version between the installed one and the new one.
  */
 using GerenciadorQUAVOTO.CasosDeUso;
 using GerenciadorQUAVOTO.CasosDeUso.Intranet;
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Shows the release notes of the new version chosen in the selected row, or of the
-        /// installed one.
+        /// installed one. For a new version, the notes of the catalogue versions between the
+        /// installed one and the new one follow, newest first, up to `LIMITE_DE_VERSOES_DO_FTP`
+        /// versions in all.
         /// </summary>
         private void btnNotas_Click(object sender, RoutedEventArgs e)
         {
@@ -117,18 +120,74 @@
                 MessageBox.Show("Selecione um pacote e uma versão.", "Notas da versão");
                 return;
             }
-            try
-            {
-                string notas = new ObterNotasDaVersao().Obter(tarefa.Pacote, versao!);
-                var visualizador = new VisualizadorDeTexto { Owner = this, Title = $"{Utils.NomeAmigavel(tarefa.Pacote)} {versao}" };
-                visualizador.rtNotas.Document = new FlowDocument(new Paragraph(new Run(notas)));
-                visualizador.Show();
-            }
-            catch (Exception ex)
+            List<string> versoes = VersoesComNotas(tarefa, versao!);
+            // At least the chosen version is always fetched. Beyond the limit, the oldest
+            // intermediate versions are left out, since the list is newest first.
+            int limite = Math.Max(1, Registros.LIMITE_DE_VERSOES_DO_FTP);
+            int omitidas = Math.Max(0, versoes.Count - limite);
+            var documento = new FlowDocument();
+            var falhas = new List<string>();
+            Exception? ultimoErro = null;
+            foreach (string versaoDasNotas in versoes.Take(limite))
+            {
+                // Each version is fetched on its own, so one missing set of notes does not hide
+                // the others.
+                try
+                {
+                    string notas = new ObterNotasDaVersao().Obter(tarefa.Pacote, versaoDasNotas);
+                    // A heading per version is only needed when more than one is listed.
+                    if (versoes.Count > 1)
+                        documento.Blocks.Add(new Paragraph(new Bold(new Run(versaoDasNotas))));
+                    documento.Blocks.Add(new Paragraph(new Run(notas)));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(versaoDasNotas);
+                    ultimoErro = ex;
+                }
+            }
+            // Only when no notes at all could be fetched is the error shown instead of the viewer.
+            if (documento.Blocks.Count == 0)
             {
                 // `GetBaseException` shows the innermost error rather than a wrapper's message.
-                MessageBox.Show("Não foi possível obter as notas da versão: " + ex.GetBaseException().Message, "Notas da versão", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                MessageBox.Show("Não foi possível obter as notas da versão: " + ultimoErro!.GetBaseException().Message, "Notas da versão", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (falhas.Count > 0)
+                documento.Blocks.Add(new Paragraph(new Italic(new Run("Não foi possível obter as notas de: " + string.Join(", ", falhas)))));
+            if (omitidas > 0)
+                documento.Blocks.Add(new Paragraph(new Italic(new Run($"Versões intermediárias mais antigas omitidas: {omitidas}."))));
+            string nome = Utils.NomeAmigavel(tarefa.Pacote);
+            var visualizador = new VisualizadorDeTexto { Owner = this, Title = versoes.Count > 1 ? $"{nome} {tarefa.Versao} → {versao}" : $"{nome} {versao}" };
+            visualizador.rtNotas.Document = documento;
+            visualizador.Show();
+        }
+
+        /// <summary>
+        /// Lists the versions whose notes are shown for a task, newest first. The chosen version
+        /// always comes first. When it is the new version and both it and the installed one are
+        /// numeric, every catalogue version above the installed one and below the chosen one
+        /// follows. For example, installed 5.2.1 with new 5.3.0 and a catalogue of 5.3.0, 5.2.3,
+        /// 5.2.2, 5.2.1 gives 5.3.0, 5.2.3, 5.2.2.
+        /// </summary>
+        private static List<string> VersoesComNotas(TarefaQUAVOTO tarefa, string versao)
+        {
+            var versoes = new List<string> { versao };
+            // With no new version, or with versions that are not plain numbers, there is no range
+            // to fill in and only the chosen version is shown.
+            if (versao != tarefa.NovaVersao || !Version.TryParse(versao, out Version? nova) || !Version.TryParse(tarefa.Versao, out Version? instalada))
+                return versoes;
+            // The full catalogue list is used, because the row's list is cut to the limit and may
+            // lack the intermediate versions.
+            List<string> catalogo = Registros.pacotesMU!.pacotes.FirstOrDefault(pacote => pacote.nome == tarefa.Pacote)?.versoes_no_ftp ?? new List<string>();
+            var intermediarias = new List<(Version numero, string texto)>();
+            foreach (string candidata in catalogo)
+            {
+                if (Version.TryParse(candidata, out Version? numero) && numero > instalada && numero < nova && !intermediarias.Any(v => v.numero == numero))
+                    intermediarias.Add((numero, candidata));
+            }
+            versoes.AddRange(intermediarias.OrderByDescending(v => v.numero).Select(v => v.texto));
+            return versoes;
         }
 
         /// <summary>
